callYL posts its UTF-8 body with no Content-Type header at all, and callers have no way to supply one. Some endpoints reject or misread an untyped body. Callers need a way to choose the content type that callYL sends, while the current untyped behaviour stays the default.

callYL creates the request, sets Timeout to timeOut * 1000, and, for a non-empty postData, sets Method to "POST" and ContentLength before it writes the UTF-8 bytes. It never touches ContentType. The sibling methods each hard-code their own type: callSB uses "application/json", callJs uses "text/xml" and callYLPOST uses "application/json". callYL is the general-purpose text poster, so a fixed value there would suit one server and break another. What it lacks is a caller-chosen value.

The class is already configured through instance fields with setters, as with method and timeOut. I will follow that pattern. A new contentType field is initialised to null in the constructor, and a public setContentType setter lets callers change it. I prefer this to a new callYL overload with an extra parameter, because every other knob here is a setter. A setter also leaves the existing callYL signature exactly as callers use it today. Unlike method, the field is read by only one call* method, and its doc comment says so. callYL's summary currently says it posts "with no content type". That statement becomes conditional, so I will reword it.

Inside callYL, the header must be assigned before GetRequestStream, because HttpWebRequest rejects header changes once the stream is open. I will set it right after Method and before ContentLength. A null or empty contentType leaves the header unset, so the default path behaves as it does now. When postData is null or empty, the body branch is skipped and no Content-Type is sent even if one is configured. That is right for a bodyless GET. Because the value is an instance field, it persists across calls, just like method and timeOut.

Take callYL(url, "中") on a fresh helper. Today it sends POST with bytes E4 B8 AD and no Content-Type, and after the change it sends exactly the same request. After setContentType("text/plain; charset=utf-8"), the same call carries that header. callYL(url, "") still sends a GET with no header. A test should pin down both cases: the default sends no type, and a configured type reaches the server only when a body is posted.

@@ -47,6 +47,11 @@
         /// name-resolution error, leaves the earlier code unchanged.
         /// </summary>
         int responseCode;
+        /// <summary>
+        /// Read only by callYL, and only when it posts a body. Null or empty sends no Content-Type
+        /// header.
+        /// </summary>
+        string contentType;
         public HttpClientHelper() {
             reqContent = new Dictionary<string, string>();
             reqContent["url"] = "";
@@ -56,6 +61,14 @@
             errInfo = "";
             timeOut = 1;
             responseCode = 0;
+            contentType = null;
+        }
+        /// <summary>
+        /// Sets the Content-Type that callYL sends with a non-empty body; null sends none.
+        /// </summary>
+        public void setContentType(String contentType)
+        {
+            this.contentType = contentType;
         }
         /// <summary>
         /// Stores the caller's dictionary by reference, so later changes the caller makes to it are
@@ -267,9 +280,10 @@
 
 
         /// <summary>
-        /// Posts UTF-8 text with no content type, or sends a GET with no body when postData is null
-        /// or empty; method is not consulted. There is no unsupported-method branch, so when the
-        /// try block completes, response has always been assigned.
+        /// Posts UTF-8 text with the content type from setContentType, or none when it is unset,
+        /// or sends a GET with no body when postData is null or empty; method is not consulted.
+        /// There is no unsupported-method branch, so when the try block completes, response has
+        /// always been assigned.
         /// </summary>
         public Boolean callYL(String url, String postData)
         {
@@ -284,6 +298,12 @@
                 {
                     byte[] data = Encoding.UTF8.GetBytes(postData);
                     request.Method = "POST";
+                    // Set before GetRequestStream, since headers are fixed once the body stream is
+                    // opened.
+                    if (!string.IsNullOrEmpty(contentType))
+                    {
+                        request.ContentType = contentType;
+                    }
                     request.ContentLength = data.Length;
                     Stream outstream = request.GetRequestStream();
                     outstream.Write(data, 0, data.Length);
